Sending a multi-command to the device takes three separate calls: BeginMultiCmd, then SendMultiCmdData once per block of data, then EndMultiCmd. Only the last call takes the device handle, and nothing ties the three together, so a caller can run them out of order or leave a sequence unfinished. Command IDs are also inconsistent: BeginMultiCmd takes an int, but ExecuteMultiCmd takes a byte. Casting an out-of-range ID such as 300 to a byte silently runs a different command. Callers need one call that runs the whole sequence and returns the reply, and a way to execute by int ID that rejects IDs that do not fit.

GeneralClass is a ComImport class. Every member is extern with InternalCall, so none of them runs managed code. The multi-command work is spread over three members. BeginMultiCmd takes an int MultiCmdID and no handle. SendMultiCmdData takes a byte array by reference and no handle. EndMultiCmd takes the handle, an int ExecuteAtOnce flag and an out byte array for the reply. The comments on the public and explicit EndMultiCmd already point out the awkward part: the handle appears only at the last step. Nothing in the types stops a caller from sending data before Begin, skipping End, or mixing two sequences.

The second weakness is also stated in these lines. BeginMultiCmd takes the ID as an int, while ExecuteMultiCmd and DownloadAndExecuteMultiCmd take it as a byte. A caller whose IDs live in int variables must cast before calling ExecuteMultiCmd. In C#'s default unchecked context, an int variable holding 300 cast to byte becomes 44. The call then runs command 44 and nothing reports the mistake.

I want two managed entry points. One runs the whole Begin, Send, End sequence from a handle, an ID, the flag and any number of data blocks, and returns the reply. The other executes a multi-command by int ID and throws if the ID cannot be carried in a byte.

They cannot live on GeneralClass. A ComImport type may only contain extern or abstract members, so any method with a body is rejected by the compiler, and the partial keyword does not change that. The nearest place that fits is a static class of extension methods in the same namespace and the same file, next to the members it wraps. It needs no new dependency beyond System, for ArgumentOutOfRangeException.

I extend IGeneral rather than GeneralClass. The explicit IGeneral entries further down the class confirm that IGeneral declares BeginMultiCmd, SendMultiCmdData, EndMultiCmd and ExecuteMultiCmd with the same signatures as the public members. An extension on IGeneral therefore works for a GeneralClass variable through the implicit reference conversion, and also for callers that only hold an IGeneral. It also lets a test supply a plain managed IGeneral fake instead of needing the COM object. I do not target IGeneral2 or General: these lines only show what IGeneral contains, and those interfaces' members still have to be checked.

The sequence helper, RunMultiCmd, calls BeginMultiCmd with the ID. It then calls SendMultiCmdData once for each non-null entry of a params byte[][] argument, then EndMultiCmd with the handle and flag, and returns whatever EndMultiCmd wrote to its out array. I keep the ID as an int because that is what BeginMultiCmd accepts, and narrowing it here would remove values the COM call allows. I keep ExecuteAtOnce as an int for the same reason: the COM member takes a plain int flag, and a bool overload would only hide which value is sent.

SendMultiCmdData takes its array by reference, so the COM object may replace the array it was given. If the helper passed the caller's array slot by reference, the caller's Chunks entries could be swapped behind their back. Instead I copy each entry into a local and pass that local by ref, so the caller's array keeps its own references. A null entry is skipped rather than sent as a null SAFEARRAY, and a null Chunks array sends no data at all. An empty array is still sent, because a zero-length block may be meaningful to the device and I have no grounds to drop it.

Failure handling needs care. If BeginMultiCmd or any SendMultiCmdData throws, the helper lets the exception propagate and does not call EndMultiCmd. The tempting alternative is a try/finally that always calls EndMultiCmd. That would complete a half-sent command and, with ExecuteAtOnce set, probably run it on the device. IGeneral shows no abort member to call instead. The honest behaviour is to stop and report, and the doc comment says so. I also leave the reply exactly as EndMultiCmd returns it, including a possible null, rather than replacing it with an empty array and hiding that distinction.

The checked execute helper, ExecuteMultiCmdChecked, compares the int ID against 0 and against a public constant equal to byte.MaxValue. It throws ArgumentOutOfRangeException with the parameter name and actual value before any COM call. Otherwise it casts and calls ExecuteMultiCmd, returning psaData. I give it a distinct name instead of overloading ExecuteMultiCmd as an extension. An extension with the same name as an interface member but different parameters compiles, but it reads as if the COM interface had an int variant.

Some worked values. With ID 7, flag 1 and chunks {A, null, B}, the helper makes exactly four COM calls: BeginMultiCmd(7), SendMultiCmdData(A), SendMultiCmdData(B), EndMultiCmd(h, 1). Today a caller has to write those four calls by hand and remember to thread h into the last one. For ExecuteMultiCmdChecked, an ID of 255 goes through as byte 255 and 0 goes through as 0. An ID of 300 throws before any COM call, where the manual cast today would quietly run command 44. An ID of -1 throws instead of becoming 255.

Nothing about the existing members changes. Their signatures, DispIds and marshaling attributes stay as they are, so callers of GeneralClass, the General coclass and the event interfaces compile and behave as before. The new class is additive and public. Its constant exists only so callers can test an ID against the same limit the helper uses.

Several comments need to move with this. The file header currently describes only the COM class, so it gets a sentence saying the file also holds a managed helper class whose methods do have bodies. The public BeginMultiCmd and EndMultiCmd comments, and the explicit IGeneral.EndMultiCmd comment, should point to the sequence helper as the one-call alternative. SendMultiCmdData gains a short note about its by-reference array. The public and explicit ExecuteMultiCmd entries should mention the checked int variant. Those remarks stay true because the helpers call the IGeneral entries.

A test should use a recording fake IGeneral. For RunMultiCmd, it should pin the exact call order, check that the handle reaches only EndMultiCmd, and check that null chunks are skipped while empty ones are sent. It should check that a fake which replaces the ref array leaves the caller's Chunks entries untouched, that the reply is returned as given, and that an exception thrown from SendMultiCmdData stops the sequence with no EndMultiCmd recorded. For ExecuteMultiCmdChecked, it should check that 0 and 255 reach ExecuteMultiCmd unchanged, and that -1 and 256 throw with no call recorded.

@@ -6,9 +6,13 @@
  * calls take that byte as their first argument until it is passed to Logout or LogoutQuiet. Most
  * operations are declared twice: once as public virtual members with DispIds, and again as
  * explicit IGeneral implementations for callers holding an IGeneral reference.
+ * The file also holds GeneralMultiCmdExtensions, a static class of managed helpers for the
+ * multi-command calls. Its methods have bodies and run in managed code; they are not part of
+ * the COM class and reach it only through IGeneral.
  */
 namespace Privevex.NOAHlink.Interop.HI_General
 {
+	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using Privevex.NOAHlink.Interop.HI_Async;
@@ -149,6 +153,8 @@
 			[Out] out byte[] ReplyData);
 		/// <summary>
 		/// Runs a command by ID without sending any data, unlike DownloadAndExecuteMultiCmd.
+		/// GeneralMultiCmdExtensions.ExecuteMultiCmdChecked takes the ID as an int and rejects
+		/// values that do not fit in this byte instead of letting a cast change them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(16)]
@@ -170,6 +176,8 @@
 		/// <summary>
 		/// The ID is an int here but a byte in ExecuteMultiCmd and DownloadAndExecuteMultiCmd. A
 		/// value such as 300 can be passed here but cannot be expressed in those two calls.
+		/// First step of the begin, send and end sequence; GeneralMultiCmdExtensions.RunMultiCmd
+		/// runs all three steps in one call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(19)]
@@ -178,6 +186,7 @@
 		/// <summary>
 		/// BeginMultiCmd and SendMultiCmdData carry no handle, so this is the only step of that
 		/// sequence that names a device link. ExecuteAtOnce is a plain int flag.
+		/// GeneralMultiCmdExtensions.RunMultiCmd ends with this call and returns psaData.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(20)]
@@ -185,6 +194,10 @@
 			[In] byte hNOAHlink,
 			[In] int ExecuteAtOnce,
 			[Out] out byte[] psaData);
+		/// <summary>
+		/// Middle step of the sequence, called once per block of data. psaData is in/out, so the
+		/// caller's array reference may be replaced.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(21)]
 		public virtual extern void SendMultiCmdData(
@@ -411,6 +424,10 @@
 			[In] int SizeOfMemBlock,
 			[In, Out] ref byte[] Data,
 			[Out] out byte[] ReplyData);
+		/// <summary>
+		/// GeneralMultiCmdExtensions.ExecuteMultiCmdChecked calls this entry after checking that
+		/// an int ID fits in the byte.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IGeneral.ExecuteMultiCmd(
 			[In] byte hNOAHlink,
@@ -427,7 +444,8 @@
 			[In] int MultiCmdID);
 		/// <summary>
 		/// As with the public version, the handle appears only at this step of the begin, send and
-		/// end sequence.
+		/// end sequence. GeneralMultiCmdExtensions.RunMultiCmd calls IGeneral.BeginMultiCmd,
+		/// IGeneral.SendMultiCmdData and this entry, so it works on any IGeneral reference.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IGeneral.EndMultiCmd(
@@ -501,4 +519,73 @@
 		extern void IGeneral.WriteToLog(
 			[In, MarshalAs(UnmanagedType.BStr)] string bstr);
 	}
+
+	/// <summary>
+	/// Managed helpers for the multi-command calls of IGeneral. Unlike GeneralClass, whose members
+	/// are all extern, these methods have bodies and run in managed code. Every call they make goes
+	/// through IGeneral, so they work on a GeneralClass and on any other IGeneral reference.
+	/// </summary>
+	public static class GeneralMultiCmdExtensions
+	{
+		/// <summary>
+		/// Highest command ID that ExecuteMultiCmd and DownloadAndExecuteMultiCmd can carry,
+		/// because both take the ID as a byte.
+		/// </summary>
+		public const int MaxByteMultiCmdID = byte.MaxValue;
+
+		/// <summary>
+		/// Runs BeginMultiCmd, one SendMultiCmdData per chunk and EndMultiCmd in that order and
+		/// returns psaData from EndMultiCmd as given, which may be null. Null chunks are skipped
+		/// and a null Chunks array sends no data; empty chunks are still sent. Each chunk is passed
+		/// through a local reference, so the caller's Chunks array keeps its own entries even if
+		/// the COM object replaces the array it was given. If a step throws, the exception reaches
+		/// the caller and the later steps are not run, so EndMultiCmd is not called for that
+		/// sequence.
+		/// </summary>
+		public static byte[] RunMultiCmd(
+			this IGeneral general,
+			byte hNOAHlink,
+			int MultiCmdID,
+			int ExecuteAtOnce,
+			params byte[][] Chunks)
+		{
+			general.BeginMultiCmd(MultiCmdID);
+			if (Chunks != null)
+			{
+				for (int i = 0; i < Chunks.Length; i++)
+				{
+					byte[] chunk = Chunks[i];
+					if (chunk == null)
+					{
+						continue;
+					}
+					general.SendMultiCmdData(ref chunk);
+				}
+			}
+			byte[] reply;
+			general.EndMultiCmd(hNOAHlink, ExecuteAtOnce, out reply);
+			return reply;
+		}
+
+		/// <summary>
+		/// Runs ExecuteMultiCmd for an ID given as an int, the type BeginMultiCmd takes, and
+		/// returns psaData. An ID below 0 or above MaxByteMultiCmdID throws
+		/// ArgumentOutOfRangeException before any COM call, instead of being cut down to a
+		/// different byte value.
+		/// </summary>
+		public static byte[] ExecuteMultiCmdChecked(
+			this IGeneral general,
+			byte hNOAHlink,
+			int MultiCmdID)
+		{
+			if (MultiCmdID < 0 || MultiCmdID > MaxByteMultiCmdID)
+			{
+				throw new ArgumentOutOfRangeException("MultiCmdID", MultiCmdID,
+					"ExecuteMultiCmd takes the command ID as a byte.");
+			}
+			byte[] psaData;
+			general.ExecuteMultiCmd(hNOAHlink, (byte)MultiCmdID, out psaData);
+			return psaData;
+		}
+	}
 }
